Every party ledger in the Tally master export is sent as a Regular GST registration, even when the party has no GSTIN. Parties with no state name recorded go out with a blank state, although the GSTIN itself says which state it belongs to. Both have to be corrected by hand in Tally after import. A party with a blank GSTIN should be exported as Unregistered. A missing state should be filled in from a full-length GSTIN, while a recorded state always wins. Stray spaces around a GSTIN should not be exported or affect either result.

The GST part of each ledger is currently decided in two unrelated places. The registration type is a literal: every pass through the loop appends GSTREGISTRATIONTYPE with the word Regular, and the comment above it says outright that this holds whatever the row contains. The GSTIN is read from A_GSTIN a little earlier, into strGSTNumber, but nothing about it influences that literal. So the one field that could tell a registered party from an unregistered one is read and then ignored for this purpose.

The state has a similar gap. strState is taken from S_NAME, passed through four Replace calls, and used as it comes out. If S_NAME is null or empty in the row, ToString gives an empty string and strState is empty. Yet the first two digits of a GSTIN are the state code, so for a registered party the answer is usually already sitting in strGSTNumber. Whether the query often returns a blank S_NAME I still have to check; a party saved without a state is probably how it happens.

Take a row with A_GSTIN empty and S_NAME "Gujarat". Under the present lines it produces a registration type of Regular with an empty strGSTNumber, which is a contradiction: a regular dealer without a number. With the change the type becomes Unregistered, strGSTNumber stays empty and strState stays "Gujarat". That is the commonest case I expect to matter, since small customers often have no registration at all.

Now take a row with A_GSTIN " 27ABCDE1234F1Z5 " and S_NAME empty. Today strGSTNumber keeps both spaces, the type is Regular, and strState is empty. Afterwards strGSTNumber is the fifteen characters without the spaces, the type is still Regular, and strState is "Maharashtra", because 27 is that state's code. Trimming belongs at the point of reading, so that the exported number, the registration decision and the state lookup all work from the same value.

For the registration type I count only a blank GSTIN as missing. The tempting alternative is to validate the number and call anything malformed Unregistered. I do not want that: a number with one character lost in typing belongs to a registered party, and quietly turning that party into an unregistered one hides the mistake and changes its tax treatment. Leaving it Regular keeps what the export does for it today and leaves the bad number where somebody can notice it.

The state lookup needs the opposite caution. There, a malformed number would be used to invent a fact, so I require the full length of fifteen characters before trusting the first two. A value such as "27ABC" therefore stays Regular but leaves the blank state blank. The two rules look inconsistent side by side, but both follow the same idea: with doubtful input, do what happens now instead of guessing. The comments on the two helpers should say so, or someone will try to unify them.

A recorded state always takes precedence, even if it disagrees with the GSTIN. S_NAME is something a person chose, and a disagreement could mean that either side is wrong; the export is not the place to settle it. It also means that every row with a state name gets exactly the same strState as before, spelling included. A name made up only of spaces counts as missing, and if no state can be derived for it, it comes back unchanged.

The code-to-name table has to live somewhere. The database presumably holds a state list, given the S_NAME column, but I do not know that it stores the GST codes, and relying on that would mean a change to the query as well. The codes are public, fixed and few, so a private static readonly dictionary in this class is enough. It is keyed by the two-character string and not by a number, which keeps the leading zero of "07" and avoids parsing text that may not be digits.

Two codes deserve a thought. 25 belonged to Daman and Diu before it was merged with Dadra and Nagar Haveli under 26, and 28 was Andhra Pradesh before 37 took over. I leave both out, as well as the special codes that name no state. A GSTIN starting with any of them finds nothing through TryGetValue and the state remains blank, which is today's outcome. If old numbers turn out to be common in the data, adding two entries is trivial.

Several names in the table contain an ampersand, such as "Jammu & Kashmir". The fallback therefore has to happen before the Replace chain, so that a name from the table is escaped exactly like one from S_NAME and comes out as "Jammu &amp; Kashmir". Doing it afterwards would put a bare ampersand into the XML. That matters immediately, because AddOnTests runs XDocument.Parse over the whole result of partyMaster, and one such party would make the entire document unreadable.

I considered rewriting the ledger block around an XML writer while touching it, but that would alter line breaks and the form of empty elements across the whole request for no gain here. Two small private helpers, gstRegistrationType and partyStateName, keep the decisions out of the long loop and leave the appended text in its present style. partyMaster keeps its signature and its StringBuilder result, so callers compile as they do today.

What this does not attempt is the distinction between regular and composition dealers. Both have a GSTIN of the same shape, and nothing in the row lines I am working with says which is which, so any party with a number remains Regular. Getting that right would need a new field on the party, which is a separate piece of work. The exact words Tally accepts also matter: Unregistered is the value I know for this element, and it should be confirmed once with a real import, as should the spelling of the state names.

Some comments become untrue and need to move with the code. The class summary says the class holds no state, which reads oddly beside a static table, so it should mention the fixed lookup. The escaping comment says the GSTIN is copied as read, which is no longer so once it is trimmed; the PIN still is. The comment over the registration type must limit its claim to country and residence, and say where the type now comes from.

Tests should pin down five rows: an empty GSTIN giving Unregistered; a padded valid GSTIN with no state giving the trimmed number, Regular and Maharashtra; a GSTIN starting with 27 beside a recorded "Gujarat" keeping Gujarat; a short GSTIN with no state staying Regular with a blank state; and a number starting with 01 with no state, which must both parse and read back as "Jammu & Kashmir". The last one guards the order of lookup and escaping. They need party rows behind the query, so the setup probably has to insert them first.

@@ -7,6 +7,7 @@
  * returns no rows, no envelope is built and null is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,10 +21,60 @@
 namespace GstBilling.Tally
 {
    /// <summary>
-   /// Holds no state; every call queries the rows again and builds a new string.
+   /// Holds only a fixed table of GST state codes; every call queries the rows again and builds a
+   /// new string.
    /// </summary>
    internal class clsMasterXmlCreation
     {
+       /// <summary>
+       /// Number of characters in a complete GSTIN.
+       /// </summary>
+       private const int gstNumberLength = 15;
+
+       /// <summary>
+       /// State names by the two digits that open a GSTIN. The names are plain text and still have
+       /// to be escaped before they go into the XML. Withdrawn codes (25, 28) are left out.
+       /// </summary>
+       private static readonly Dictionary<string, string> gstStateNames = new Dictionary<string, string>
+        {
+            { "01", "Jammu & Kashmir" },
+            { "02", "Himachal Pradesh" },
+            { "03", "Punjab" },
+            { "04", "Chandigarh" },
+            { "05", "Uttarakhand" },
+            { "06", "Haryana" },
+            { "07", "Delhi" },
+            { "08", "Rajasthan" },
+            { "09", "Uttar Pradesh" },
+            { "10", "Bihar" },
+            { "11", "Sikkim" },
+            { "12", "Arunachal Pradesh" },
+            { "13", "Nagaland" },
+            { "14", "Manipur" },
+            { "15", "Mizoram" },
+            { "16", "Tripura" },
+            { "17", "Meghalaya" },
+            { "18", "Assam" },
+            { "19", "West Bengal" },
+            { "20", "Jharkhand" },
+            { "21", "Odisha" },
+            { "22", "Chhattisgarh" },
+            { "23", "Madhya Pradesh" },
+            { "24", "Gujarat" },
+            { "26", "Dadra & Nagar Haveli and Daman & Diu" },
+            { "27", "Maharashtra" },
+            { "29", "Karnataka" },
+            { "30", "Goa" },
+            { "31", "Lakshadweep" },
+            { "32", "Kerala" },
+            { "33", "Tamil Nadu" },
+            { "34", "Puducherry" },
+            { "35", "Andaman & Nicobar Islands" },
+            { "36", "Telangana" },
+            { "37", "Andhra Pradesh" },
+            { "38", "Ladakh" }
+        };
+
        /// <summary>
        /// Returns the whole envelope as one builder, or null when the table is empty.
        /// </summary>
@@ -46,7 +97,7 @@
                     returnStrBuld.Append("<TALLYMESSAGE xmlns:UDF=" + quos + "TallyUDF" + quos + ">");
 
                     // Name, address, mobile and head escape '&'; city, district and state escape
-                    // '&', '<' and '>'; GSTIN and PIN are copied as read.
+                    // '&', '<' and '>'; GSTIN is only trimmed and PIN is copied as read.
                     string strName = dt.Rows[i]["A_NAME"].ToString().Replace('"', '_').Replace("&", "&amp;");
                     // Double quotes become underscores, so the name can sit inside the quoted NAME
                     // attribute further down.
@@ -60,12 +111,14 @@
                     ////MOBILE
                     string strMobile = dt.Rows[i]["A_MOBILE"].ToString().Replace('"', '_').Replace("&", "&amp;");
                     ////GST Number
-                    string strGSTNumber = dt.Rows[i]["A_GSTIN"].ToString();
+                    string strGSTNumber = dt.Rows[i]["A_GSTIN"].ToString().Trim();
                     ////Pincode
                     string strPicode = dt.Rows[i]["A_PIN"].ToString();
 
                     ////Party State
-                    string strState = dt.Rows[i]["S_NAME"].ToString().Replace('"', '_').Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                    // The state is settled before escaping, because names taken from the GST table
+                    // can contain '&' as well.
+                    string strState = partyStateName(dt.Rows[i]["S_NAME"].ToString(), strGSTNumber).Replace('"', '_').Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
                     ////Party / Ladger HEAD
                     string strHead = clsConvertHeadTally.getConvertedHead(strHead = dt.Rows[i]["F_HEADS"].ToString()).Replace("&", "&amp;");
 
@@ -101,10 +154,10 @@
                     returnStrBuld.AppendLine("</OLDAUDITENTRYIDS.LIST>");
                     returnStrBuld.AppendLine("<GUID>" + Guid + "</GUID>");
                     returnStrBuld.AppendLine("<PINCODE>" + strPicode + "</PINCODE>");
-                    // Country, residence and the Regular GST registration type are fixed for every
-                    // ledger, whatever the row holds.
+                    // Country and residence are fixed for every ledger, whatever the row holds; the
+                    // GST registration type depends on whether the party has a GSTIN.
                     returnStrBuld.AppendLine("<COUNTRYNAME>India</COUNTRYNAME>");
-                    returnStrBuld.AppendLine("<GSTREGISTRATIONTYPE>Regular</GSTREGISTRATIONTYPE>");
+                    returnStrBuld.AppendLine("<GSTREGISTRATIONTYPE>" + gstRegistrationType(strGSTNumber) + "</GSTREGISTRATIONTYPE>");
                     // PARENT takes the head from clsConvertHeadTally.getConvertedHead, escaped for
                     // '&' only.
                     returnStrBuld.AppendLine("<PARENT>" + strHead + "</PARENT>");
@@ -167,5 +220,39 @@
             sb.AppendLine("</ENVELOPE>");
             return sb;
         }
+
+       /// <summary>
+       /// Returns Unregistered for a party without a GSTIN and Regular for any other. Expects a
+       /// trimmed number. A malformed number still counts as Regular, so that a typing mistake does
+       /// not turn a registered party into an unregistered one.
+       /// </summary>
+       private static string gstRegistrationType(string gstNumber)
+        {
+            if (gstNumber.Length == 0)
+            {
+                return "Unregistered";
+            }
+            return "Regular";
+        }
+
+       /// <summary>
+       /// Returns the recorded state name, or the state that the GSTIN belongs to when none is
+       /// recorded. Only a number of full length is trusted; otherwise the name comes back as it
+       /// was given. The result is not escaped.
+       /// </summary>
+       private static string partyStateName(string stateName, string gstNumber)
+        {
+            if (stateName.Trim().Length > 0 || gstNumber.Length != gstNumberLength)
+            {
+                return stateName;
+            }
+
+            string gstStateName;
+            if (gstStateNames.TryGetValue(gstNumber.Substring(0, 2), out gstStateName))
+            {
+                return gstStateName;
+            }
+            return stateName;
+        }
     }
 }
